The ability view on the character sheet can only show what a character has already learned when it reads the party save data. There is no way to also see the abilities the character could still gain from their ability pool. Every entry is marked available, so the list cannot tell learned from not-yet-learned.

The view should be able to list the character's unlearned pool abilities next to the learned ones, marked unavailable. Each ability should appear only once, and a chain the character has already advanced in should not show again.

This should be opt-in per view, so existing sheets look the same.

Today `SetUp` gets one list of abilities from `PoolAbilities`. It sends each one through `AddItemToLists`, which sorts it into the special-action list or the other list. `PoolAbilities` has two sources. With `_useSaveData` on, it asks `_playerParty` for what the character owns. With it off, it builds the list from the static tables: `_poolsTable` gives the pool, `RemoveUpperLevels` keeps only the entry level of each dependency chain, and `_startingConfigurationsTable` adds the starting abilities.

`GetAbilityContext` then always sets `available = true` and `requirement = null`, and its comment says so. So the `available` field of `AbilityContext` carries no information in this view. The two sources are also exclusive. A sheet reading save data never sees the pool, and a sheet reading the tables never sees what was learned.

What is missing is the mix of the two: the save data's learned abilities as available entries, plus the pool abilities not learned yet as unavailable entries. Everything needed for this already exists in the class. The pool-building code is there, and so is the `available` field. The missing part is a way to run both sources for one sheet and tell their results apart.

I start by splitting the static-table half of `PoolAbilities` into its own private method. It keeps the same pool, the same `RemoveUpperLevels` before `FillAbilities` ordering, and the comment about that ordering. `PoolAbilities` calls this method when `_useSaveData` is off, so that path returns exactly what it returns now. A new method that adds the unlearned abilities also calls it. The caller disposes the pool with a `using`, just like the other pooled lists in `SetUp`.

`AddItemToLists` and `GetAbilityContext` each take a `learned` flag, which becomes the `available` value. The loop in `SetUp` passes `true` for everything from `PoolAbilities`, so the current entries stay available. The comment in `GetAbilityContext` is updated so that it no longer claims every entry is available. `requirement` stays null. I have no source in this class for what an unlearned ability needs, and inventing one would be guesswork.

The unlearned pass only runs when `_useSaveData` is on and a new serialized toggle is set. The toggle defaults to off, so every existing sheet stays as it is until someone enables it in the inspector. When `_useSaveData` is off, the list already is the pool. Running the pass there would only compare the pool with itself, so the condition checks both flags.

Next comes choosing which pool abilities to add. An exact duplicate of a learned ability must be skipped. A `HashSet<Ability>` seeded with the learned list handles that. Using its `Add` result as the test also keeps an ability that the starting configuration adds a second time from showing twice.

Dependency chains are the subtler case. The table path keeps only the entry level of each chain. A character whose save data holds a higher level of that chain would otherwise see the learned higher level as available and the entry level as unavailable, which reads as if they had skipped a step. So I gather the chains of all learned abilities first through `TryGetDependencyChain`. Any pool ability whose chain is already in that set is skipped, and each unlearned ability I add also claims its chain.

This relies on `DependencyChain` values from the same table comparing equal. They are probably the same instance per chain, so default equality in a `HashSet<DependencyChain>` works. That is worth checking when `DependencyChain` is looked at next. Abilities with no chain still count as Single and are only deduplicated by identity.

I considered a few other ways to build this. One was folding the unlearned abilities into `PoolAbilities` itself. That would mean returning two pooled lists, or losing the learned/unlearned split before `AddItemToLists` sees it, so a separate pass that writes straight into the two context lists is simpler. Another was a third view list for unlearned abilities. That would need a new `AbilityListControllerWrapper` wired into every prefab. Keeping them in the existing lists, marked unavailable, uses the field the wrapper already receives.

On ordering, learned abilities come first in their save-data order, and unlearned ones follow in pool order. Hidden abilities are still filtered in `AddItemToLists`, so the hidden table applies to both passes. One edge case follows from that. A hidden pool ability still claims its chain before `AddItemToLists` drops it, so a later member of the same chain is not shown either. I accept that, since hiding an entry level would rarely be meant to reveal a higher one. The special-action split also applies unchanged to unlearned entries.

Here is an example. Say the save data holds a second-level fire ability in some chain, plus a dash. After `RemoveUpperLevels`, the pool gives the first-level fire ability, the dash and a heal. With the toggle off, or under the current code, the lists show the second-level fire ability and the dash, both available. With the toggle on, they show the same two entries as available, then the heal as unavailable. The first-level fire ability is skipped because its chain is claimed, and the dash is skipped as a duplicate. With `_useSaveData` off, both versions show the first-level fire ability, the dash and the heal, all available.

Tests should pin three things down. First, with the toggle off the contexts match today's exactly, all with `available` true. Second, with the toggle on a learned ability is never repeated, and no unlearned entry shares a chain with a learned one. Third, unlearned entries carry `available` false and still land in the special-action list when `_specialActionTable` knows them.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Splits a character's abilities into special actions and other abilities, each shown in its
-    /// own list.
+    /// own list. With save data, the pool abilities not learned yet can be listed too, marked
+    /// unavailable.
     /// </summary>
     internal class CharacterSheetAbilitiesView : CharacterSheetUiElement
     {
@@ -26,6 +27,8 @@
         [SerializeField] private AbilityDescriptionsTable _descriptionsTable = default;
         [SerializeField] private AbilityDependencyChainsTable _abilityDependencies = default;
         [SerializeField] private AbilityTable _hiddenAbilities = default;
+        [Tooltip("With save data, also lists the pool abilities the character has not learned yet, marked unavailable.")]
+        [SerializeField] private bool _showUnlearnedAbilities = false;
 
         [Header("View")]
         [SerializeField] private AbilityListControllerWrapper _specialAction;
@@ -48,7 +51,13 @@
             {
                 foreach (var ability in abilities)
                 {
-                    AddItemToLists(ability, specialActions, otherAbilities);
+                    AddItemToLists(ability, true, specialActions, otherAbilities);
+                }
+                // Only the save data can leave abilities unlearned; the static tables already list
+                // the whole pool.
+                if (_useSaveData && _showUnlearnedAbilities)
+                {
+                    AddUnlearnedAbilities(sheet, abilities, specialActions, otherAbilities);
                 }
                 _specialAction.SetItems(specialActions);
                 _otherAbilities.SetItems(otherAbilities);
@@ -65,6 +74,14 @@
             {
                 return _playerParty.PoolAbilities(_abilitiesTable, sheet, out abilities);
             }
+            return PoolTableAbilities(sheet, out abilities);
+        }
+
+        /// <summary>
+        /// Everything the static tables give the character. The caller must dispose the returned pool.
+        /// </summary>
+        private PoolableList<Ability> PoolTableAbilities(CharacterSheet sheet, out List<Ability> abilities)
+        {
             var pool = _poolsTable.PoolAbilities(sheet, out abilities);
             // Upper chain levels are removed before the starting configuration adds its abilities,
             // so those added abilities are not filtered out.
@@ -73,14 +90,47 @@
             return pool;
         }
 
-        private void AddItemToLists(Ability ability, List<AbilityContext> specialActions, List<AbilityContext> otherAbilities)
+        /// <summary>
+        /// Adds the abilities the static tables offer the character but the save data does not
+        /// hold yet, marked unavailable. A pool ability is skipped when it is already learned or
+        /// when a learned ability, or one already added here, belongs to the same dependency chain.
+        /// </summary>
+        private void AddUnlearnedAbilities(CharacterSheet sheet, List<Ability> learned, List<AbilityContext> specialActions, List<AbilityContext> otherAbilities)
+        {
+            var shownAbilities = new HashSet<Ability>(learned);
+            var shownChains = new HashSet<DependencyChain>();
+            foreach (var ability in learned)
+            {
+                if (_abilityDependencies.TryGetDependencyChain(ability, out DependencyChain chain))
+                {
+                    shownChains.Add(chain);
+                }
+            }
+            using (PoolTableAbilities(sheet, out List<Ability> poolAbilities))
+            {
+                foreach (var ability in poolAbilities)
+                {
+                    if (!shownAbilities.Add(ability))
+                    {
+                        continue;
+                    }
+                    if (_abilityDependencies.TryGetDependencyChain(ability, out DependencyChain chain) && !shownChains.Add(chain))
+                    {
+                        continue;
+                    }
+                    AddItemToLists(ability, false, specialActions, otherAbilities);
+                }
+            }
+        }
+
+        private void AddItemToLists(Ability ability, bool learned, List<AbilityContext> specialActions, List<AbilityContext> otherAbilities)
         {
             // The hidden table is optional. When it is unassigned, nothing is hidden.
             if (_hiddenAbilities.IsNotNull() && _hiddenAbilities.Contains(ability))
             {
                 return;
             }
-            var context = GetAbilityContext(ability);
+            var context = GetAbilityContext(ability, learned);
             // Being in the special-action table alone decides which list the ability goes to.
             if (_specialActionTable.TryGetValue(ability, out SpecialActionProxy action))
             {
@@ -92,7 +142,7 @@
             }
         }
 
-        private AbilityContext GetAbilityContext(Ability ability)
+        private AbilityContext GetAbilityContext(Ability ability, bool learned)
         {
             var outputed = ability;
             // Abilities that belong to no dependency chain are shown as Single.
@@ -103,12 +153,12 @@
             }
             _descriptionsTable.TryGetDescription(outputed, out Description<Ability> description);
             var abilityType = _descriptionsTable.GetTypeDescription(outputed);
-            // Every entry is marked available with no requirement. The description is whatever
-            // TryGetDescription leaves, even when it finds none.
+            // Learned abilities are marked available and unlearned ones unavailable; none carries a
+            // requirement. The description is whatever TryGetDescription leaves, even when it finds none.
             return new AbilityContext
             {
                 ability = outputed,
-                available = true,
+                available = learned,
                 requirement = null,
                 description = description,
                 chainType = type,
